An Oracle server entry holds a descriptor, a login user and the SQL commands, so the login user is also the only hint about whose schema the objects live in. Sites that log in with a restricted account while another account owns the tables cannot record that. Let an entry optionally carry a default schema that can be set, read, queried and cleared. When none is set, reading it should give the user. A set schema must survive the other setters, count in equality and hash, and show in the text form. Entries without one must behave and print as today.

OracleDatabaseServer is an immutable value built from three parts: the descriptor, the user and the commands. The constructor stores those three, create checks them, and each setter returns a new object with one part swapped. Nothing in it can say that the account which logs in is different from the account that owns the objects.

That gap matters for Oracle in particular, because a session's schema is by default the one named after the login user. A site that connects as app_login while the tables belong to app_owner has only one string to fill in. If it puts app_owner there, the login is wrong; if it puts app_login there, the owner is lost.

I want a fourth, optional part: a default schema. Optional is the important word. Requiring it would change create, and I know that DatabaseServerOption builds its Oracle variant by calling create with a descriptor, a user and commands. That call has to keep compiling and keep yielding an entry that behaves as it does now, so create keeps its three parameters and passes null for the schema.

The obvious alternative is to pack both names into the user string with some separator. I reject it because getUser returns that string as it stands, so every reader would have to learn to split it, and a reader that did not would try to log in with the combined text. A separate part keeps the meaning of the user intact.

Inside the object, null means that no schema was chosen. The getter resolves that to the user, so a caller who only wants to know which schema applies gets a usable answer without repeating the fallback. Since that hides whether a choice was made, I add a hasDefaultSchema query next to it, for callers such as a settings screen that need to tell the two apart.

The name needs some care. The file imports namespaces that start with schema, and a field called plain schema would hide that root name inside the class. It would compile, since the imports sit outside the class, but anyone later writing a qualified name in a method body would get a puzzling error. Calling the part defaultSchema avoids that and is also the more exact term.

The existing setters are where this would most easily go wrong. Each of them builds a fresh object from the parts it knows, so a setter that forgot the new part would silently drop a configured schema. All three therefore pass this.defaultSchema through. I make the constructor take four arguments and keep no three-argument form, so that a forgotten part is a compile error instead of a quiet loss.

setUser has one subtlety worth a comment. With no schema set, changing the user from app_login to batch_login also changes what the schema getter returns, from app_login to batch_login. With app_owner set explicitly, the same call leaves the schema at app_owner. That is what I would expect of a default, and it falls out of storing null instead of copying the user in at creation.

For setting I follow the convention of the neighbouring setters: setDefaultSchema rejects null through SchemaException.ensure and returns a new object. Going back to the unset state then needs its own method, clearDefaultSchema. I prefer that to letting null mean clear, because every other setter here treats null as a mistake. I add no rule about an empty name or about letter case, as setUser imposes none either; the string is kept as given.

Equality has to look at the stored part, not the resolved one. Take two entries that share a descriptor, commands and the user app_login, one without a schema and one with app_login set explicitly. Both getters return app_login, yet after setUser they diverge, so they are different values. The new helper compares the raw fields with the same null rule the other helpers use. It runs last, so the comment above the comparison in eq stays true.

This reaches callers as well. DatabaseServerOption compares its wrapped values with Equals, so two options that differ only in their schema become unequal. That is the wanted result, because otherwise a changed schema could go unnoticed when an old and a new configuration are compared. For options whose entries have no schema the extra comparison is null against null and changes nothing.

The hash must agree with that. I mix the schema's string hash in with its own offset, in the same manner as the other parts, but only when a schema is set. An unset entry thus goes through exactly the three XOR steps it has today and ends on the same number. The zero replacement comes after the mixing, so it covers the new step too.

The text form follows the same principle. Writing D and C for the text of the descriptor and the commands, an entry for app_login prints {descriptor=D, user=app_login, commands=C} at present, and still does when no schema is set. With app_owner as the schema it prints {descriptor=D, user=app_login, commands=C, defaultSchema=app_owner}. Printing the resolved name always would be simpler, but it would alter the text of every existing entry and blur whether the schema was chosen.

A test should pin down the fallback to the user, the query in both states, and that an explicit schema survives setDescriptor, setUser and setCommands. It should also check that clearing gives back an entry equal to the original with the same hash and text, that an explicit schema equal to the user still makes the entries unequal, and that setting null fails. What remains to be checked elsewhere is the code that connects or generates SQL: it probably reads only the user today, and will have to ask for the default schema before the setting has any effect on a database. Any code that saves an entry part by part would likewise need to learn the new part.

@@ -1,10 +1,12 @@
 /*
- * Stores an immutable triple: an OracleDatabaseServerDescriptor, a user string and an SQLCommands
- * value. create and the setters require all three to be non-null, and each setter returns a new
- * triple with one part replaced. eq compares the descriptor, then the user, then the commands, and
- * stops at the first mismatch. The descriptor and commands are compared through their own eq
- * methods and the user by string value. GetHashCode mixes the three part hashes once and caches
- * the result, and ToString nests the parts' text inside {descriptor=..., user=..., commands=...}.
+ * Stores an immutable value: an OracleDatabaseServerDescriptor, a user string, an SQLCommands
+ * value and an optional default schema, which falls back to the user when it is not set. create
+ * and the setters require the parts they are given to be non-null, and each setter returns a new
+ * value with one part replaced. eq compares the descriptor, then the user, then the commands, then
+ * the default schema, and stops at the first mismatch. The descriptor and commands are compared
+ * through their own eq methods and the strings by value. GetHashCode mixes the part hashes once
+ * and caches the result, and ToString nests the parts' text inside
+ * {descriptor=..., user=..., commands=...}, with defaultSchema=... at the end only when it is set.
  */
 using genrap.config;
 using java.lang;
@@ -22,22 +24,28 @@
         /*final*/ private readonly OracleDatabaseServerDescriptor descriptor;
         /*final*/ private readonly string user;
         /*final*/ private readonly SQLCommands commands;
+        /// <summary>
+        /// Null when no default schema is set; the user then stands in for it.
+        /// </summary>
+        /*final*/ private readonly string defaultSchema;
         /*transient*/ private int hash;
         
         /// <summary>
-        /// Stores the parts as given; the null checks live in create and the setters.
-        /// </summary>
-        private OracleDatabaseServer(OracleDatabaseServerDescriptor descriptor, string user, SQLCommands commands) {
+        /// Stores the parts as given; the null checks live in create and the setters. Only
+        /// defaultSchema may be null.
+        /// </summary>
+        private OracleDatabaseServer(OracleDatabaseServerDescriptor descriptor, string user, SQLCommands commands, string defaultSchema) {
             this.descriptor = descriptor;
             this.user = user;
             this.commands = commands;
+            this.defaultSchema = defaultSchema;
         }
         
         public static OracleDatabaseServer create(OracleDatabaseServerDescriptor descriptor, string user, SQLCommands commands) {
             SchemaException.ensure(descriptor != null);
             SchemaException.ensure(user != null);
             SchemaException.ensure(commands != null);
-            return new OracleDatabaseServer(descriptor, user, commands);
+            return new OracleDatabaseServer(descriptor, user, commands, null);
         }
         
         public virtual OracleDatabaseServerDescriptor getDescriptor() {
@@ -53,24 +61,55 @@
         }
         
         /// <summary>
-        /// Returns a new server with the descriptor swapped and the user and commands carried over.
+        /// Returns the schema that owns the objects: the one that was set, or else the user, which
+        /// is the schema an Oracle session starts in.
+        /// </summary>
+        public virtual string getDefaultSchema() {
+            return defaultSchema != null ? defaultSchema : user;
+        }
+        
+        /// <summary>
+        /// Tells whether a default schema was set, as opposed to falling back to the user.
+        /// </summary>
+        public virtual bool hasDefaultSchema() {
+            return defaultSchema != null;
+        }
+        
+        /// <summary>
+        /// Returns a new server with the descriptor swapped and the other parts carried over.
         /// </summary>
         public virtual OracleDatabaseServer setDescriptor(OracleDatabaseServerDescriptor descriptor) {
             SchemaException.ensure(descriptor != null);
-            return new OracleDatabaseServer(descriptor, this.user, this.commands);
-        }
-        
-        /// <summary>
-        /// Returns a new server with only the user replaced.
+            return new OracleDatabaseServer(descriptor, this.user, this.commands, this.defaultSchema);
+        }
+        
+        /// <summary>
+        /// Returns a new server with only the user replaced. A default schema that was set stays;
+        /// one that was not set follows the new user.
         /// </summary>
         public virtual OracleDatabaseServer setUser(string user) {
             SchemaException.ensure(user != null);
-            return new OracleDatabaseServer(this.descriptor, user, this.commands);
+            return new OracleDatabaseServer(this.descriptor, user, this.commands, this.defaultSchema);
         }
         
         public virtual OracleDatabaseServer setCommands(SQLCommands commands) {
             SchemaException.ensure(commands != null);
-            return new OracleDatabaseServer(this.descriptor, this.user, commands);
+            return new OracleDatabaseServer(this.descriptor, this.user, commands, this.defaultSchema);
+        }
+        
+        /// <summary>
+        /// Returns a new server with the given default schema; clearDefaultSchema unsets it.
+        /// </summary>
+        public virtual OracleDatabaseServer setDefaultSchema(string defaultSchema) {
+            SchemaException.ensure(defaultSchema != null);
+            return new OracleDatabaseServer(this.descriptor, this.user, this.commands, defaultSchema);
+        }
+        
+        /// <summary>
+        /// Returns a new server without a default schema, so that the user stands in for it again.
+        /// </summary>
+        public virtual OracleDatabaseServer clearDefaultSchema() {
+            return new OracleDatabaseServer(this.descriptor, this.user, this.commands, null);
         }
         
         public override bool Equals(object obj) {
@@ -86,7 +125,8 @@
             }
             // && short-circuits, so the commands are compared only when the descriptor and the
             // user already match.
-            return eqDescriptor(this, obj) && eqUser(this, obj) && eqCommands(this, obj);
+            return eqDescriptor(this, obj) && eqUser(this, obj) && eqCommands(this, obj)
+                && eqDefaultSchema(this, obj);
         }
         
         /// <summary>
@@ -129,6 +169,21 @@
                 if (b != null) return false;
             } else {
                 if (b == null || !a.eq(b)) return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Compares the stored values, not getDefaultSchema: an unset schema follows the user, so
+        /// it differs from one that was set to the same name.
+        /// </summary>
+        private static bool eqDefaultSchema(OracleDatabaseServer o1, OracleDatabaseServer o2) {
+            string a = o1.defaultSchema;
+            string b = o2.defaultSchema;
+            if (a == null) {
+                if (b != null) return false;
+            } else {
+                if (b == null || !a.Equals(b)) return false;
             }
             return true;
         }
@@ -145,6 +200,11 @@
             buf.append("commands=");
             // The commands appear through their own ToString.
             buf.append(getCommands());
+            if (hasDefaultSchema()) {
+                buf.append(", ");
+                buf.append("defaultSchema=");
+                buf.append(getDefaultSchema());
+            }
             buf.append("}");
             return buf.ToString();
         }
@@ -157,6 +217,10 @@
                 result = result ^ (((OracleDatabaseServerDescriptor) descriptor).GetHashCode() + 1452143807);
                 result = result ^ (com.ms.vjsharp.lang.StringImpl.hashCode(user) + -605599461);
                 result = result ^ (((SQLCommands) commands).GetHashCode() + -2101919784);
+                // An unset default schema leaves the hash of the other parts as it is.
+                if (defaultSchema != null) {
+                    result = result ^ (com.ms.vjsharp.lang.StringImpl.hashCode(defaultSchema) + 914370253);
+                }
                 // Zero is replaced by TYPE_HASH so the cache check above holds.
                 hash = result != 0 ? result : TYPE_HASH;
             }
